Administrators can only remove projects, load generators, notices and hosts, or save an alert's status, one item at a time. Clearing out a batch means one call per item, with every caller writing its own loop and working out for itself which items were not handled. The system service should accept several items at once for these five operations and report the ones that were not done, in the order given. Repeated items should count once. Callers should be able to ask for the run to stop at the first failure. The single-item calls and existing implementations must keep working unchanged.

The contract offers five operations that act on exactly one item and answer with a bool: DeleteProjectAsync, DeleteLoadGeneratorAsync, DeleteNoticeAsync, DeleteHostAsync and SaveAlertStatusAsync. Each takes a single string, be it a project name, an ipAddr or an id. Nothing beside them takes a list, although the neighbouring queries return lists of exactly these things, such as GetProjectAllListAsync and GetNoticeAsync. So the reading side works in batches and the tidying side does not.

The cost falls on whoever calls the service. To clear out ten notices, a caller writes a loop, awaits DeleteNoticeAsync ten times and has to remember to look at each bool. That last step is easy to lose: I know the system controller awaits DeleteNoticeAsync and DeleteHostAsync for one item without using the result at all. With one item the user probably sees at once that it is still there; with ten, a silent false is much harder to spot.

What I want is one member per operation that takes several keys and returns the keys that were not done. A single bool for the whole batch would say that something went wrong without saying what, and the caller would have to query again to find out. A count has the same weakness. A list of leftovers can be shown to the user or passed straight back in for a second try, and an empty list is a clear sign that everything went through.

The main constraint is that SystemService already implements this interface. If I declare five more members without bodies, that class stops compiling until it gains all five, and so does any other implementation, perhaps a test double. I therefore give the members bodies in the interface itself. They need nothing but the single-item operations declared next to them, so there is no storage knowledge in them, and an implementation that can do better with one statement for the whole batch is free to supply its own version.

One consequence of that choice deserves a mention. A member with a body in an interface is reachable through ISystemService, not through a variable typed as the concrete class. The controller's field is probably typed as the interface, since that is the usual reason for having one, but this should be checked when someone wires up an endpoint. Also, the target framework has to support interface bodies; I expect it does, and the first build settles it.

I considered extension methods in a separate static class instead. They would also leave SystemService alone, but an implementation could not replace them with something faster, and the batch forms would sit away from the single forms they mirror. Keeping each pair side by side makes the relation obvious to a reader of the contract.

The five bodies would be the same loop with a different call inside, so I put the loop in one private static helper, CollectNotDoneAsync, which receives the keys, the single-item operation and the stop option. Each public member then only says which operation it repeats. The rules on order, repeats and stopping are written once and cannot drift apart between hosts and notices.

Take the ids 7, 8, 7 and 9, where the service answers false for 8 and true the first time for the others. Today a caller loops and makes four calls; the second one for 7 asks to delete a notice that is already gone, which probably yields false and makes 7 look like a failure. With the new member, DeleteNoticeAsync runs for 7, 8 and 9 only, and the result is a list holding just 8.

With stopOnFailure set to true and the same ids, the calls are 7 and then 8, and 9 is never tried. The result is 8 followed by 9. I include the untouched keys on purpose: the list means not done, not merely attempted and refused, so the caller never has to compare it with the input to learn what remains. The option defaults to false because one stubborn item is no reason to leave the rest of a clean-up undone.

Repeats are dropped with a HashSet of strings, which compares exactly, so two names differing only in case remain two items. That is the safe side to err on, since I do not know how the storage compares them. The keys are also copied into a list before the first call. A caller may pass a lazy query over a collection that the deletions themselves change, and walking it while items vanish could skip some or throw.

I run the calls one after another and not in parallel. The implementation probably works against one database, and possibly against a settings record that holds the project names, where overlapping updates could overwrite each other. Running in sequence also gives stopOnFailure a clear meaning and keeps the result in the order given. The price is that a long batch takes as long as the sum of its items, which is what a hand-written loop costs today.

An exception from a single operation is not caught. It leaves the batch member as it would leave the single call, and the keys after it are not tried. Turning it into another entry in the list would hide the difference between an answer of false and a broken connection. The caller then lacks the list of leftovers, but can repeat the request; items already gone would then probably come back as not done. An empty input makes no calls and returns an empty list.

The opening comment has to follow. It says that the load-generator members repeat the signatures found in ISubTestService, which stops being accurate once DeleteLoadGeneratorsAsync exists only in this contract, so I state that exception. I also explain there that the batch members carry a body, because every other member is a bare declaration and a reader would otherwise wonder. Existing signatures stay as they are, so the controller's present calls, including the one that returns the result of DeleteProjectAsync, compile and behave as before.

A test should use an implementation that records its calls and answers false for chosen keys. It should pin the recorded calls and the returned list for the example above, with and without stopOnFailure, plus the empty input and an exception halfway through. One short check per public member is still worthwhile, to prove that each is tied to its own operation; a mix-up between the two ipAddr-based deletions, hosts and load generators, would compile without complaint.

@@ -4,7 +4,12 @@
  * their settings, alerts, scheduled host-usage and APM jobs, and real-time and date-ranged usage
  * summaries for hosts, databases, web servers and WhatAp. Many queries come in three forms: a
  * synchronous one taking an explicit connectionString, a synchronous All variant without it, and
- * an async one. Load-generator agent members repeat the signatures found in ISubTestService.
+ * an async one. Load-generator agent members repeat the signatures found in ISubTestService, except
+ * for DeleteLoadGeneratorsAsync, which is declared only here.
+ *
+ * Projects, load generators, notices, hosts and alert statuses can also be handled several at a
+ * time. Those members carry a body here that repeats the single-item operation, so an
+ * implementation need not supply them but may replace them.
  */
 using Backend.Helpers.Filters;
 using Backend.Models;
@@ -26,6 +31,15 @@
         Task<List<string>> GetProjectAllListAsync(string customer);
         Task<ProjectSetting> GetProjectSettingAsync();
         Task<bool> DeleteProjectAsync(string projectName);
+        /// <summary>
+        /// Calls DeleteProjectAsync for each distinct name and returns the names that were not
+        /// deleted, in the order given. With stopOnFailure the names after the first failure are
+        /// not tried and are returned as well.
+        /// </summary>
+        async Task<List<string>> DeleteProjectsAsync(IEnumerable<string> projectNames, bool stopOnFailure = false)
+        {
+            return await CollectNotDoneAsync(projectNames, DeleteProjectAsync, stopOnFailure);
+        }
         Task<NotificationSetting> GetNotificationSettingAsync();
         Task<JiraSetting> GetJiraSettingAsync();
         Task<bool> UpdateJiraSettingAsync(JiraSetting model);
@@ -55,6 +69,15 @@
         Task<LoadGenerator> GetAgentListByIpAddrAsync(string ipAddr);
         Task<int> AddLoadGeneratorAsync(LoadGenerator model);
         Task<bool> DeleteLoadGeneratorAsync(string ipAddr);
+        /// <summary>
+        /// Calls DeleteLoadGeneratorAsync for each distinct address and returns the addresses that
+        /// were not deleted, in the order given. With stopOnFailure the addresses after the first
+        /// failure are not tried and are returned as well.
+        /// </summary>
+        async Task<List<string>> DeleteLoadGeneratorsAsync(IEnumerable<string> ipAddrs, bool stopOnFailure = false)
+        {
+            return await CollectNotDoneAsync(ipAddrs, DeleteLoadGeneratorAsync, stopOnFailure);
+        }
         Task<List<string>> GetResponsibleTeamListAsync();
         Task<List<string>> GetTesterTeamListAsync();
         Task<List<string>> GetUserGroupListAsync(string groupName);
@@ -73,6 +96,15 @@
         Task<bool> SaveNoticeAsync(Notice notice);
         Task<bool> DeleteNoticeAsync(string id);
         /// <summary>
+        /// Calls DeleteNoticeAsync for each distinct id and returns the ids that were not deleted,
+        /// in the order given. With stopOnFailure the ids after the first failure are not tried
+        /// and are returned as well.
+        /// </summary>
+        async Task<List<string>> DeleteNoticesAsync(IEnumerable<string> ids, bool stopOnFailure = false)
+        {
+            return await CollectNotDoneAsync(ids, DeleteNoticeAsync, stopOnFailure);
+        }
+        /// <summary>
         /// The allEnabled flag selects between result sets of the same Host list type.
         /// </summary>
         Task<List<Host>> GetHostListAsync(bool allEnabled);
@@ -81,6 +113,15 @@
         Task<bool> UpdateHostAsync(Host host, string monitoring);
         Task<bool> DeleteHostAsync(string ipAddr);
         /// <summary>
+        /// Calls DeleteHostAsync for each distinct address and returns the addresses that were not
+        /// deleted, in the order given. With stopOnFailure the addresses after the first failure
+        /// are not tried and are returned as well.
+        /// </summary>
+        async Task<List<string>> DeleteHostsAsync(IEnumerable<string> ipAddrs, bool stopOnFailure = false)
+        {
+            return await CollectNotDoneAsync(ipAddrs, DeleteHostAsync, stopOnFailure);
+        }
+        /// <summary>
         /// Scheduling takes a projectName, while UnscheduleSaveHostUsageJob and GetJobStatusAsync
         /// identify a job by testName and key; the APM job methods follow the same split.
         /// </summary>
@@ -102,6 +143,15 @@
         Task<List<Alert>> GetAlertListAsync(PaginationFilter filter, string type, string level, string userName, string period, string readType, string orderBy);
         Task<int> GetCountAsync(string type, string level, string userName, string period);
         Task<bool> SaveAlertStatusAsync(string id);
+        /// <summary>
+        /// Calls SaveAlertStatusAsync for each distinct id and returns the ids whose status was not
+        /// saved, in the order given. With stopOnFailure the ids after the first failure are not
+        /// tried and are returned as well.
+        /// </summary>
+        async Task<List<string>> SaveAlertStatusesAsync(IEnumerable<string> ids, bool stopOnFailure = false)
+        {
+            return await CollectNotDoneAsync(ids, SaveAlertStatusAsync, stopOnFailure);
+        }
         Task<bool> SaveAlertAsync(string receiver, string alertLevel, string entityType, string entityKey, string status);
         /// <summary>
         /// Returns the count as a string, read from the given connectionString.
@@ -152,5 +202,36 @@
         /// </summary>
         List<Helpers.Integration.WhatApExceptionHistory> GetRealTimeWhatapExceptionListAll();
         Task<List<Helpers.Integration.WhatApExceptionHistory>> GetWhatApExceptionListAsync(string projectCode, string startDate, string endDate);
+
+        /// <summary>
+        /// Shared body of the members that take several keys. Runs the action for one key after
+        /// another and returns the keys for which it gave false or, with stopOnFailure, was never
+        /// run. An exception from the action is passed on and ends the run.
+        /// </summary>
+        private static async Task<List<string>> CollectNotDoneAsync(IEnumerable<string> keys, Func<string, Task<bool>> action, bool stopOnFailure)
+        {
+            // Copied before the first call, as the action may change what keys is read from.
+            var pending = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    pending.Add(key);
+                }
+            }
+
+            var notDone = new List<string>();
+            foreach (var key in pending)
+            {
+                var skip = stopOnFailure && notDone.Count > 0;
+                if (skip || !await action(key))
+                {
+                    notDone.Add(key);
+                }
+            }
+
+            return notDone;
+        }
     }
 }
